The biome tabs only know the game's biomes through recipes. Nothing turns the game's own biome value, such as the biome the player is standing in, into one of our tabs, or a tab back into the game's value. Anything that wants to open the tab for the current biome, or compare a tab with world data, has to keep its own copy of the mapping. That copy would drift from the tab order. The biome helpers should offer this mapping both ways. Values that hold several biomes should resolve to the earliest tab, and values that fit no tab should map to no tab.

Right now the biome helpers deal only with our own enum. The enum order sets the tabs. IconItems and Colors are parallel arrays indexed by it. Earliest picks the lower of two members and treats Unknown, which is -1, as "none". The game has its own biome type, Heightmap.Biome, and this file never refers to it. As things stand, code elsewhere that starts from a world position or the local player's biome cannot ask for the matching tab. It would have to hard-code a switch, and a switch that lives away from the tab definitions will not be updated when the enum changes.

The file already has a pattern for data tied to each tab: an array in enum order with a comment per row. I will add a third array of that kind, GameBiomes, which holds the game's biome for each tab. It sits next to IconItems so all per-tab data stays together. The enum's doc comment warns that a new member needs entries at the same position in both arrays. With a third array that sentence becomes false, so I will reword it to name all three arrays. It will also mention FromGame as another place that relies on the numeric order.

The mapping itself is mostly one-to-one, but the game spells some biomes differently from our tab names. Our Mountains is the game's Mountain, and our Ashlands is the game's AshLands. Meadows, BlackForest, Swamp, Ocean, Plains, Mistlands and DeepNorth keep the same names on both sides. All and Other get Heightmap.Biome.None. No single game biome stands for them. The game does have its own All value, but giving that to our All would break the lookup in the other direction, as the next paragraphs show.

FromGame walks the table in ascending index order. It returns the first tab whose game value is not None and shares a bit with the argument. Heightmap.Biome values are bit flags, so one value can hold several biomes. Walking in enum order means the first hit is already the earliest tab, the same rule Earliest applies elsewhere. So I do not need to gather every match and fold them through Earliest. I could have written a switch on the game value, but a switch only handles single values exactly and would ignore combined ones. It would also be a second place to update next to the table.

Skipping None entries matters for two reasons. First, (game & None) is always zero, so those rows could never match anyway. The explicit check states the intent and protects against an entry that someone later sets to a combined value. Second, this is why All must not carry the game's All value. If row 0 held Heightmap.Biome.All, every real biome would match it first, and FromGame would return the All tab for everything.

When nothing matches, FromGame returns Unknown rather than Other. That fits how Unknown is already used. BiomeMap treats Unknown as "no answer yet" and only later decides to show such recipes under Other. A caller of FromGame can make the same choice. The doc comment on Unknown currently talks only about comparisons, so I will add that FromGame returns it for game values no tab stands for. Callers should know to screen it out before using the result as a tab index.

Two examples. Heightmap.Biome.Mountain has the value 4. The walk checks Meadows (1), BlackForest (8), Swamp (2) and Ocean (256), and none of them share a bit with 4. The Mountains row does, so the result is Biome.Mountains, which is tab index 5. A combined value Swamp | BlackForest, which is 10, first matches the BlackForest row at index 2 and returns Biome.BlackForest. The game's numbering puts Swamp's bit lower, but our tab order puts the Black Forest first. Heightmap.Biome.None returns Unknown. The game's All matches Meadows at index 1. No caller can get any of these today, because the function does not exist.

ToGame is the reverse. It uses the same bounds check as StripeColor, i >= 0 && i < length. Unknown, and any cast integer outside the table, gets None instead of throwing. All and Other also give None because that is what their rows hold. So a caller can test the result against None to learn whether a tab stands for a real biome. ToGame(Biome.Ashlands) gives Heightmap.Biome.AshLands, and ToGame(Biomes.Unknown) gives None.

Nothing that exists today changes. Name, Icon, StripeColor, Earliest, Count and the enum itself stay as they are, so the tab code, the recipe stripes and BiomeMap behave exactly as before. The new code only adds a reference to Heightmap. That type lives in the same game assembly that already supplies ObjectDB and ItemDrop, so no new using directive or reference is needed.

There is one risk that the parallel-array style already carries. If someone adds a member to Biome and forgets GameBiomes, FromGame silently never returns the new tab. ToGame then returns None for it, because the index falls past the end and hits the bounds check. That failure is quiet rather than a crash, which matches how StripeColor copes with a short Colors table. The reworded enum comment is the guard, the same one that protects the icon and color tables.

A test should pin down the round trip. For every member except All and Other, FromGame(ToGame(b)) must equal b. For All, Other and Unknown, ToGame must give None. FromGame(None) must give Unknown. A combined value must resolve by tab order, not by bit value: Swamp | BlackForest must give BlackForest, and Ocean | Meadows must give Meadows. A last check should confirm that GameBiomes has Biomes.Count entries, so that adding a tab without a row fails loudly in tests.

I am leaving out a game-biome overload for Name or Icon. A caller can compose FromGame with the existing functions, and the task asks only for the mapping.

@@ -7,8 +7,9 @@
   enum Biome
   {
     /// <summary>
-    /// The numeric order is relied on: ingredient comparison and Earliest use it, and IconItems and
-    /// Colors are indexed by it. A new member needs entries at the same position in both arrays.
+    /// The numeric order is relied on: ingredient comparison, Earliest and FromGame use it, and
+    /// IconItems, Colors and GameBiomes are indexed by it. A new member needs entries at the same
+    /// position in all three arrays.
     /// </summary>
     All,
     Meadows,
@@ -27,6 +28,7 @@
   {
     /// <summary>
     /// Lies below every member, so it must be screened out before any &lt; or &gt; comparison.
+    /// FromGame also returns it for a game biome that no tab stands for.
     /// </summary>
     public const Biome Unknown = (Biome)(-1);
 
@@ -48,6 +50,22 @@
       "TrophyFader",         // Ashlands
       "TrophyMoose",         // Deep North
       null,                  // Other
+    };
+
+    // The game's own biome for each tab, indexed by the enum; None where no single biome fits.
+    // All must stay None: the game's All would match every biome before the real tabs do.
+    static readonly Heightmap.Biome[] GameBiomes = {
+      Heightmap.Biome.None,         // All
+      Heightmap.Biome.Meadows,      // Meadows
+      Heightmap.Biome.BlackForest,  // Black Forest
+      Heightmap.Biome.Swamp,        // Swamp
+      Heightmap.Biome.Ocean,        // Ocean
+      Heightmap.Biome.Mountain,     // Mountains
+      Heightmap.Biome.Plains,       // Plains
+      Heightmap.Biome.Mistlands,    // Mistlands
+      Heightmap.Biome.AshLands,     // Ashlands
+      Heightmap.Biome.DeepNorth,    // Deep North
+      Heightmap.Biome.None,         // Other
     };
 
     /// <summary>
@@ -76,6 +94,22 @@
     /// Example key: "$valbedex_tabs_blackforest".
     /// </summary>
     public static string Name(Biome biome) => TalveBex.Translations.Get("$valbedex_tabs_" + biome.ToString().ToLowerInvariant());
+
+    /// <summary>
+    /// The tab for a biome value of the game, such as the one the player stands in. When the value
+    /// holds several biomes the earliest tab wins. Returns Unknown for None and for values that no
+    /// tab stands for.
+    /// </summary>
+    public static Biome FromGame(Heightmap.Biome game)
+    {
+      for (int i = 0; i < GameBiomes.Length; i++)
+      {
+        Heightmap.Biome g = GameBiomes[i];
+        // Ascending order, so the first match is already the earliest.
+        if (g != Heightmap.Biome.None && (game & g) != 0) return (Biome)i;
+      }
+      return Unknown;
+    }
 
     // The boss trophy of the biome; none for All and Other.
     public static Sprite Icon(Biome biome)
@@ -107,5 +141,12 @@
       if (b == Unknown) return a;
       return a < b ? a : b;
     }
+
+    // The game's biome for a tab; None for All, Other, Unknown and anything outside the table.
+    public static Heightmap.Biome ToGame(Biome biome)
+    {
+      int i = (int)biome;
+      return i >= 0 && i < GameBiomes.Length ? GameBiomes[i] : Heightmap.Biome.None;
+    }
   }
 }
